Once any skin image has been read, the skin can no longer change while the program runs. A loaded image is kept for the life of the instance, and a missing file is remembered as the white placeholder forever. Because Image.FromFile holds each file open, the files also stay locked. Switching skins or fixing a missing picture currently means restarting.

Please add a public way to discard the loaded skin so that the next read of every property looks its key up and loads its file again. Forms also need to be told when this happens, because the images they hold become invalid.

Today every property follows one shape. If its backing field is null, it calls GetImageByKey, which takes the static locker. It reads the path with ReadStringValue, and then either stores Image.FromFile(path) or stores the shared m_defaultImage. After that the field is never null again, so the getter returns the cached object for the rest of the instance's life. The comments in GetImageByKey say this outright: the miss is cached, "a file added later is not picked up by this instance", and the Image "keeps the file open for as long as the Image lives". Nothing in the class ever disposes a loaded image or resets a field.

That is a real gap for a skin class. Suppose the configured paths under "Skin" change at runtime, for example because the user picks another skin. Or suppose a missing Water_Mark file is put in place. Neither change can reach the properties. The old files also stay locked because their Image objects are still alive. Today the only way out is a new SkinConfig instance, and that still leaves the old instance's images holding their files until the collector finalizes them.

I want a single public Reload method. Under the same static locker that GetImageByKey uses, it walks every cache field. It disposes each image that came from a file and sets the field back to null. From then on the existing getters do the right thing by themselves: null means "not tried yet", so the next read calls GetImageByKey, which re-reads the key and loads the file again. The lazy pattern stays as it is. I only give it a way back to its initial state.

Resetting roughly a hundred fields is the awkward part. One option is to write them all out by hand in Reload. That duplicates the field list, and it silently breaks the first time someone adds a property and forgets the reset line. Another option is to record the fields as they load. C# cannot keep a ref to a field, though, so GetImageByKey cannot remember which field it filled. I therefore look the fields up by reflection: every private instance field declared on SkinConfig whose type is Image, except m_defaultImage. DeclaredOnly together with typeof(SkinConfig) keeps ConfigBase's members out, and the type filter keeps the event's backing field out. Adding a property then only ever needs its field and getter, as it does now. This needs a new using System.Reflection.

The placeholder needs special care. All missed keys share the one m_defaultImage reference, and the constructor owns it. Reload must detach it from each field without disposing it. Otherwise the next missed key would store an already disposed bitmap. So the dispose is guarded by Object.ReferenceEquals(cached, m_defaultImage), which uses the capitalised Object spelling in the same way the file already writes String. Because the placeholder survives, a key that is still missing after a reload returns the very same reference as before. The existing tests seem to rely on that identity when they check for the default.

Disposing loaded images has a cost. Any control still drawing an old image would fail. The caller has to replace those images, and the caller needs to know when. I add a public event, SkinReloaded, raised after the fields are reset. A form can subscribe and reassign its button and background images from the properties in the handler. I raise it after leaving the lock so that arbitrary handler code does not hold a static lock that every SkinConfig instance shares. An event is not a property, so code that enumerates typeof(SkinConfig).GetProperties() sees exactly the same list as today. I deliberately add no new property for this reason.

I also considered not disposing at all and simply nulling the fields. That is safer for careless callers, but the old files would stay locked until finalization. It would also make the reload leak GDI handles on every skin switch. Disposing, plus an event that says "fetch again now", is the better contract. I document it on both Reload and the event.

Concurrency needs an honest note. The getters check their field outside the lock, then call GetImageByKey, then read the field again to return it. If Reload clears the field between that call and the return, a getter on another thread could return null. Closing that race would mean rewriting every getter, which is far more churn than the feature justifies. Instead the documentation says to call Reload from the thread that reads the skin, which in a WinForms program is the UI thread. A GetImageByKey that is already waiting on the lock while Reload runs simply loads a fresh image afterwards, which is correct.

A field left null because Image.FromFile threw is skipped by the null check in Reload. The next read retries it as before. Reload called twice in a row finds every field null the second time and does nothing but raise the event. Whether ReadStringValue caches values inside ConfigBase still has to be checked. If it does, a change of path in the configuration file may also need ConfigBase to re-read its source. Reload at least guarantees that SkinConfig itself asks again.

Several comments become false and need mending. The header says later reads return the cached field without touching configuration; that is now true only until Reload. The m_waterMark notes say a second read returns the same object with no further lookup. The GetImageByKey comments say a miss is never picked up and that the file stays open as long as the image lives. The ButtonPlay note about blocking on the shared lock should mention Reload as well. The locker's summary should say Reload holds it too.

Here is an example with a present file. Say "Water_Mark" names an existing 3x2 picture. Today the first read of WaterMark returns image A, and every later read returns A. With the new code it is the same until Reload runs. Reload then disposes A, which releases the file, and clears m_waterMark. The next read calls GetImageByKey again and returns a new image B: again 3x2 if the path is unchanged, or the new skin's picture if the path now points elsewhere.

Here is an example with a missing file. CopyRight's "CopyRight_Mark" file is absent, so today CopyRight returns m_defaultImage forever, even after the file is created. With the new code, if the file is created and Reload is called, the next read of CopyRight returns the loaded picture. If the file is still absent, the read returns the same m_defaultImage reference as before, and that reference was never disposed.

A test should pin down several things. Assert.Same holds between two reads without a reload, and Assert.NotSame holds for the images read before and after Reload. The image from before reports disposal: reading its Width throws ArgumentException. A key that is still missing returns the identical default both times, and that default is still usable. A key whose file appears between reads returns the default first and the real size after Reload. Finally, SkinReloaded fires exactly once per call, and a handler can read a property inside it without deadlocking.

@@ -4,12 +4,16 @@
  * pattern. If its backing field is null, it calls GetImageByKey, which reads the path through the
  * inherited ReadStringValue. That method loads the file with Image.FromFile when the file exists,
  * and otherwise stores the 1x1 white bitmap made in the constructor. Once a load or fallback has
- * happened, later reads return the cached field without touching configuration. The static locker
- * serializes the lookup-and-load step across all SkinConfig instances.
+ * happened, later reads return the cached field without touching configuration, until Reload is
+ * called. Reload disposes every image loaded from a file, which also releases the files that
+ * Image.FromFile keeps open, sets all cached fields back to null so the next read looks its key up
+ * again, and then raises SkinReloaded so that forms can fetch the new images. The static locker
+ * serializes the lookup-and-load step and Reload across all SkinConfig instances.
  */
 using System;
 using System.IO;
 using System.Drawing;
+using System.Reflection;
 
 namespace Parameters
 {
@@ -23,19 +27,22 @@
         /// <summary>
         /// Holds a 1x1 white bitmap created once per instance in the constructor. It is the one
         /// object stored into every field whose key has no existing file, so all such properties
-        /// return the same reference.
+        /// return the same reference. Reload never disposes it, so that reference survives a
+        /// reload.
         /// </summary>
         private Image m_defaultImage;
         /// <summary>
         /// Each Image field below starts null and is filled on its property's first read. Null
         /// means "not tried yet", never "missing", because a missing file is recorded as
-        /// m_defaultImage.
+        /// m_defaultImage. Reload puts every one of them back to null, which again means "not
+        /// tried yet".
         /// </summary>
         private Image m_waterMark;
         /// <summary>
         /// Traced first read: m_waterMark is null, so GetImageByKey is asked for
         /// "Skin"/"Water_Mark". If that path names an existing file, the loaded image is stored and
-        /// returned. A second read returns the same object with no further lookup.
+        /// returned. A second read returns the same object with no further lookup, until Reload is
+        /// called; the read after that looks the key up again and returns a new object.
         /// </summary>
         public Image WaterMark
         {
@@ -180,7 +187,7 @@
 
         /// <summary>
         /// Reads "Button_Play". As with every getter here, the first read may block briefly on the
-        /// shared lock while another property is loading.
+        /// shared lock while another property is loading or while Reload runs.
         /// </summary>
         private Image m_btnPlay;
         public Image ButtonPlay
@@ -1493,6 +1500,14 @@
         }
 
 
+
+        /// <summary>
+        /// Raised by Reload after every cached image has been released and the fields reset. The
+        /// images that handlers received before are disposed by then, so a handler should read the
+        /// properties again and assign the results to its controls. It is raised outside the lock,
+        /// so handler code never holds the lock shared by all instances.
+        /// </summary>
+        public event EventHandler SkinReloaded;
 
         /// <summary>
         /// Builds the fallback image, which the properties can only use on a constructed instance.
@@ -1534,16 +1549,17 @@
                     // accessed; all of these take the fallback branch below.
                     if (File.Exists(path))
                     {
-                        // Image.FromFile keeps the file open for as long as the Image lives. It
-                        // throws rather than returning null (OutOfMemoryException for data GDI+
-                        // cannot read). On a throw argimg stays unassigned, so the next property
-                        // read tries again.
+                        // Image.FromFile keeps the file open for as long as the Image lives, that
+                        // is until Reload disposes it. It throws rather than returning null
+                        // (OutOfMemoryException for data GDI+ cannot read). On a throw argimg
+                        // stays unassigned, so the next property read tries again.
                         argimg = Image.FromFile(path);
                     }
                     else
                     {
                         // Storing the shared fallback makes the field non-null, so the miss is
-                        // cached: a file added later is not picked up by this instance.
+                        // cached: a file added later is not picked up by this instance until
+                        // Reload clears the field.
                         argimg = m_defaultImage;
                     }
                 }
@@ -1553,8 +1569,72 @@
 
 
         /// <summary>
+        /// Drops every cached skin image so that the next read of each property looks its key up
+        /// again through ReadStringValue and loads the file anew. A running program uses this to
+        /// switch to another skin after the configured paths change, or to pick up a file that was
+        /// missing on an earlier read. Images that came from a file are disposed, which releases
+        /// the files Image.FromFile keeps open. The shared m_defaultImage is left alive because it
+        /// is owned by this instance. Any image handed out before this call must not be drawn
+        /// again, so controls should take fresh ones from the properties, typically in a
+        /// SkinReloaded handler. A property read running on another thread at the same moment may
+        /// return null, so call this from the thread that reads the skin.
+        /// </summary>
+        public void Reload()
+        {
+            lock (locker)
+            {
+                foreach (FieldInfo field in GetCachedImageFields())
+                {
+                    Image cached = (Image)field.GetValue(this);
+                    if (cached == null)
+                    {
+                        continue;
+                    }
+
+                    // The fallback is shared by every missed key, so it is only detached from the
+                    // field, never disposed.
+                    if (!Object.ReferenceEquals(cached, m_defaultImage))
+                    {
+                        cached.Dispose();
+                    }
+                    field.SetValue(this, null);
+                }
+            }
+
+            // Raised after the lock is released, so handler code does not hold the lock that
+            // every SkinConfig instance shares.
+            EventHandler handler = SkinReloaded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Lists the per-property cache fields: every private instance field of type Image declared
+        /// on SkinConfig except m_defaultImage. Looking them up by type keeps Reload in step with
+        /// the properties, so a new property only needs its field and getter.
+        /// </summary>
+        private static FieldInfo[] GetCachedImageFields()
+        {
+            FieldInfo[] all = typeof(SkinConfig).GetFields(
+                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            FieldInfo[] cached = new FieldInfo[all.Length];
+            int count = 0;
+            foreach (FieldInfo field in all)
+            {
+                if (field.FieldType == typeof(Image) && field.Name != "m_defaultImage")
+                {
+                    cached[count++] = field;
+                }
+            }
+            Array.Resize(ref cached, count);
+            return cached;
+        }
+
+        /// <summary>
         /// Static and readonly, so one lock object is shared by every instance and created with the
-        /// type, before any constructor runs.
+        /// type, before any constructor runs. Reload holds it while it clears the fields.
         /// </summary>
         private static readonly object locker = new object();
 
